The left side of the compose screen carries content over between selections. Once equipment without a fragment item has been shown, the fragment icon stays hidden for every later equipment, and refreshing with no equipment leaves the previous icon, required count and progress on screen. Each refresh should show only the equipment it is given. With none, the icons and progress block are hidden, both counts read 0, and the dungeon button does nothing. Equipment not composed from pieces shows no progress block. The bar should stop at full when surplus pieces are held, while its text keeps the real numbers.

RefreshContent is meant to redraw the panel for whatever equipment it receives, but it only writes the parts that apply to the current argument. Anything it skips keeps the value from the previous call. That is harmless while every equipment looks alike, and it goes wrong as soon as two consecutive calls take different branches.

The clearest case is the fragment icon. When equipment is null or its pieceId is 0 or less, the method deactivates the pieceIcon game object. The other branch builds a BaseItem, assigns the texture and resets the color, but never activates the object again. Nothing in the refresh undoes the hiding, so one piece-less equipment costs the icon for all the equipment that follows.

Take two calls. The first has a pieceId of 0, the second has a pieceId of 501 and a pieceNum of 30, with 12 fragments in the backpack. Under the present lines the second call gives pieceIcon the right texture on an inactive object, so the labels say 12 and 30 next to an empty spot. Under the new lines the same branch ends by activating the object, and the icon is there whatever came before.

The null case has the same cause on more widgets. The equipment icon's texture, upgradePiecesLabel, descLabel and descProgress are all written only inside checks for a non-null equipment, while curPiecesLabel is always written. After showing that 12 of 30 equipment and then refreshing with null, the held count drops to 0 but the required count still reads 30, the progress text still reads 12/30 and the old equipment's picture remains. That is a mixture of two states, and it is worse than an empty panel because it looks valid.

The progress bar has two numeric problems of its own. It takes heldPieces divided by pieceNum unbounded, so 36 held of 30 gives 1.2, which is not a meaningful fraction of a bar. And with a pieceNum of 0 and nothing held, the float division gives NaN. The text is then 0/0, which tells the player nothing, and desc is activated regardless.

I could patch each symptom with an extra else inside the existing method. I prefer to break the refresh into one step per widget group, because the fault comes from a long method in which it is hard to see which widgets a given path leaves alone. With RefreshEquipmentIcon, RefreshPieceLabels, RefreshPieceIcon, RefreshProgress and RefreshComposeButton, each step has to answer for both the filled and the empty state, and a gap is visible within a few lines. RefreshContent keeps its signature and becomes the list of those steps, with the fragment count computed once up front and passed on.

An alternative is to blank the whole panel first and then fill it in. That is shorter, but it switches objects off and on again on every ordinary refresh, which can trigger enable and disable work on the widgets for no gain. Writing the final state directly avoids that. For the equipment icon I hide the object instead of only clearing its texture, since that is how the fragment icon already expresses having nothing to show, and I am not certain what an active UITexture draws without a texture.

Two questions recur across the steps: does this equipment have a fragment item, and is it actually composed from pieces. I put them in HasPieceItem and NeedsPieces so that the icon, the count, the progress block and the button cannot drift apart. The first is the existing null and pieceId test turned around; the second adds a pieceNum above 0.

Counting fragments now returns 0 straight away when there is no fragment item, without asking for a backpack copy. The present loop compares each item's id with pieceId, so a negative pieceId cannot match, and a pieceId of 0 could only match an item whose id is 0, which is probably not a real item. The outer null check on each list entry can also go, because the as cast of a null entry yields null and the check on baseItem already covers it. The sum over several stacks stays as it is: stacks of 7 and 5 still give 12.

The compose button deserves care, because the comment beside it promises agreement with ConfirmComposeHandler. The present condition enables it for a non-null equipment with a positive pieceNum and at least that many pieces held. Going through NeedsPieces adds the fragment item test, but without a fragment item the count is 0, and 0 is never enough for a positive pieceNum. So the result is the same: 12 of 30 is disabled, 30 of 30 and 36 of 30 are enabled, and the comment remains true.

For the progress block, equipment that needs pieces gets its text, a fraction limited by Mathf.Clamp01, and an active desc. At 12 of 30 the bar is still 0.4; at 36 of 30 it is 1 while the text says 36/30, because the surplus is real information. Otherwise desc is hidden, and I also clear the text and set the bar to 0, since I would still have to check in the prefab whether both widgets sit beneath desc. This hides the block for equipment with a positive pieceNum but no fragment item too, where a target that can never be filled is misleading.

The dungeon button needs one matching adjustment. Its handler enables the teammate dungeon control and then hands it mEquipment, even when that is null. An empty panel has no item to look up, so the handler returns before enabling the view or subscribing to its close event. I leave the button visible rather than toggling it, because other code or the prefab may decide whether it shows at all. With equipment selected, the opening sequence is untouched.

The owning control refreshes this panel with its current character and equipment, subscribes to the compose event and uses the compose button object directly. None of that changes in shape: the method takes the same arguments, the button stays the same object, and the fields assigned in the prefab are the same. The file header and the note on mEquipment should say that null is a legitimate, empty state, as that is now a defined behavior rather than an accident.

A test should drive one panel instance through sequences, since single calls hide most of this. Piece-less equipment followed by normal equipment must leave pieceIcon active. Normal equipment followed by null must leave both icon objects and desc inactive, both counts at 0 and the compose button disabled, and going back to normal equipment must restore everything. Beyond that I would pin the bar at 0.4 for 12 of 30 and at 1 for 36 of 30 with the text intact, a bar of 0 for a pieceNum of 0, and a dungeon click without equipment that leaves the dungeon control closed.

@@ -1,7 +1,10 @@
 /*
  * Left side of the compose screen. RefreshContent sums the matching fragments in the backpack,
  * fills the icons, labels and progress bar, and enables the compose button only when there are
- * enough pieces. Button clicks are forwarded as events for the owning control to act on. The item
+ * enough pieces. Every refresh draws the whole panel, so nothing of the previously shown equipment
+ * stays behind: without equipment the panel is drawn empty, and the progress block is only shown
+ * for equipment that is composed from pieces.
+ * Button clicks are forwarded as events for the owning control to act on. The item
  * dungeon button opens the teammate item dungeon view and redraws when that view closes. The
  * overridden effect hooks switch the particle camera, hide and restore the normal content and show
  * the award icon.
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Last equipment passed to RefreshContent; the dungeon view, the award icon and the final
-	/// message all read it.
+	/// message all read it. It is null while nothing is selected, and the panel is then drawn
+	/// empty.
 	/// </summary>
 	private Equipment mEquipment;
 
@@ -71,6 +75,11 @@
 
 	private void DungeonButtonClickHandler(GameObject go)
 	{
+		if (mEquipment == null)
+		{
+			// An empty panel has no item the dungeon view could show.
+			return;
+		}
 		MonoSingleton<UIHallManager>.GetInstance().teammateItemDungeonControl.controlEnabled = true;
 		MonoSingleton<UIHallManager>.GetInstance().teammateItemDungeonControl.RefreshItem(mEquipment);
 		// Subscribes for the close notification; the close handler unsubscribes itself, so each
@@ -85,71 +94,149 @@
 		RefreshContent(null, mEquipment);
 	}
 
+	/// <summary>
+	/// Redraws the whole panel for the given equipment. Each step below sets its widgets for both
+	/// the filled and the empty state, so the result never depends on what was shown before.
+	/// </summary>
 	public void RefreshContent(Character character, Equipment equipment)
 	{
 		mEquipment = equipment;
+		uint heldPieces = CountHeldPieces(equipment);
+		RefreshEquipmentIcon(equipment);
+		RefreshPieceLabels(equipment, heldPieces);
+		RefreshPieceIcon(equipment);
+		RefreshProgress(equipment, heldPieces);
+		RefreshComposeButton(equipment, heldPieces);
+	}
+
+	/// <summary>
+	/// Shows the icon of the equipment, or hides it when nothing is selected.
+	/// </summary>
+	private void RefreshEquipmentIcon(Equipment equipment)
+	{
+		equipmentIcon.gameObject.SetActive(equipment != null);
 		if (equipment != null)
 		{
 			equipmentIcon.mainTexture = equipment.GetIconTextrue();
 		}
 		// The color is reset on every refresh, whether or not an icon was set.
 		equipmentIcon.color = Color.white;
+	}
+
+	/// <summary>
+	/// Returns how many fragments of the equipment the backpack holds, 0 when it has no fragment
+	/// item.
+	/// </summary>
+	private uint CountHeldPieces(Equipment equipment)
+	{
 		uint heldPieces = 0u;
+		if (!HasPieceItem(equipment))
+		{
+			return heldPieces;
+		}
 		ListView<BaseGoods> backpackItems = MonoSingleton<BackpackManager>.GetInstance().GetListCopy(BaseGoods.GoodsType.ITEM);
-		if (backpackItems != null)
-		{
-			for (int i = 0; i < backpackItems.Count; i++)
+		if (backpackItems == null)
+		{
+			return heldPieces;
+		}
+		for (int i = 0; i < backpackItems.Count; i++)
+		{
+			BaseItem baseItem = backpackItems[i] as BaseItem;
+			// Sums the counts of all matching stacks, like the summed check in
+			// UISmithyComposeControl.
+			if (baseItem != null && baseItem.id == equipment.pieceId)
 			{
-				if (backpackItems[i] != null)
-				{
-					BaseItem baseItem = backpackItems[i] as BaseItem;
-					// Sums the counts of all matching stacks, like the summed check in
-					// UISmithyComposeControl.
-					if (baseItem != null && equipment != null && baseItem.id == equipment.pieceId)
-					{
-						heldPieces += baseItem.num;
-					}
-				}
+				heldPieces += baseItem.num;
 			}
 		}
-		// With no equipment, no stack matches and the label shows 0.
+		return heldPieces;
+	}
+
+	/// <summary>
+	/// Writes the held and the required number of fragments.
+	/// </summary>
+	private void RefreshPieceLabels(Equipment equipment, uint heldPieces)
+	{
+		// With no equipment nothing is counted, and both labels show 0.
 		curPiecesLabel.text = heldPieces.ToString();
 		if (equipment != null)
 		{
 			upgradePiecesLabel.text = equipment.pieceNum.ToString();
 		}
+		else
+		{
+			upgradePiecesLabel.text = "0";
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon of the fragment item, or hides it when the equipment has none.
+	/// </summary>
+	private void RefreshPieceIcon(Equipment equipment)
+	{
 		// A missing equipment or a pieceId of 0 or less hides the piece icon.
-		if (equipment == null || equipment.pieceId <= 0)
+		if (!HasPieceItem(equipment))
 		{
 			pieceIcon.gameObject.SetActive(false);
 		}
 		else
 		{
 			BaseItem pieceItem = new BaseItem((uint)equipment.pieceId);
-			if (pieceItem != null)
-			{
-				pieceIcon.mainTexture = pieceItem.GetIconTextrue();
-				pieceIcon.color = Color.white;
-			}
-		}
-		if (equipment != null)
+			pieceIcon.mainTexture = pieceItem.GetIconTextrue();
+			pieceIcon.color = Color.white;
+			// An earlier refresh may have hidden the icon, so it is switched on again here.
+			pieceIcon.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the progress text and bar, and hides their block for equipment that is not composed
+	/// from pieces.
+	/// </summary>
+	private void RefreshProgress(Equipment equipment, uint heldPieces)
+	{
+		bool needsPieces = NeedsPieces(equipment);
+		if (needsPieces)
 		{
 			descLabel.text = heldPieces + "/" + equipment.pieceNum;
-			// Float division gives the bar's fraction: 12 held of 30 gives 0.4, and holding more
-			// than required gives a value above 1.
-			descProgress.fillAmount = (float)heldPieces / equipment.pieceNum;
-		}
-		desc.gameObject.SetActive(true);
+			// Float division gives the bar's fraction: 12 held of 30 gives 0.4. Holding more than
+			// required keeps the bar at full, while the text still shows the real count.
+			descProgress.fillAmount = Mathf.Clamp01((float)heldPieces / equipment.pieceNum);
+		}
+		else
+		{
+			// There is no required number to divide by, so the bar is emptied instead.
+			descLabel.text = string.Empty;
+			descProgress.fillAmount = 0f;
+		}
+		desc.gameObject.SetActive(needsPieces);
+	}
+
+	/// <summary>
+	/// Enables the compose button only when enough fragments are held.
+	/// </summary>
+	private void RefreshComposeButton(Equipment equipment, uint heldPieces)
+	{
 		// Uses the same conditions as ConfirmComposeHandler, so the button is only enabled when
 		// the request would pass the local checks.
-		if (equipment == null || equipment.pieceNum <= 0 || heldPieces < equipment.pieceNum)
-		{
-			composeButton.GetComponent<UIBaseButton>().SetEnable(false);
-		}
-		else
-		{
-			composeButton.GetComponent<UIBaseButton>().SetEnable(true);
-		}
+		bool hasEnoughPieces = NeedsPieces(equipment) && heldPieces >= equipment.pieceNum;
+		composeButton.GetComponent<UIBaseButton>().SetEnable(hasEnoughPieces);
+	}
+
+	/// <summary>
+	/// True when the equipment has a fragment item that can be shown and counted.
+	/// </summary>
+	private bool HasPieceItem(Equipment equipment)
+	{
+		return equipment != null && equipment.pieceId > 0;
+	}
+
+	/// <summary>
+	/// True when the equipment is composed from a positive number of fragments.
+	/// </summary>
+	private bool NeedsPieces(Equipment equipment)
+	{
+		return HasPieceItem(equipment) && equipment.pieceNum > 0;
 	}
 
 	private void ComposeClickHandler(GameObject go)
